When a path-map reset fails, the error dialog offers only a Retry button. If the device keeps refusing the reset, the user can do nothing but try again, and never gets back to the rest of the application through that dialog. Please let the user close the failure dialog without starting another attempt. Because closing it also hides the only sign that the counts were not reset, the menu should expose a bindable indication that the last reset failed. It should clear when a new attempt starts or a different algorithm layer is assigned. Retry must keep working as it does now.

The failure branch of the path-map reset builds a GlobalErrorDialogEvent with ShowRetryButton set to true and RetryHandler set to RetryResetPathMapOnCounter, and then sets ShowDoneButton to false and DoneHandler to null. So the dialog it asks for has exactly one way forward, and that way forward is the same reset again. Nothing in that branch gives the user a way to say that they have understood and want to carry on.

That is fine when the failure is a passing one, because the second or third attempt succeeds and the completion handler hides the dialog. It is poor when the device refuses every time. Each Retry runs ResetPathMapOnCounter, which hides the error, shows the saving dialog, gets a false result and raises the same error again. The loop ends only when the device changes its mind.

The dialog event already has what is needed, since ShowDoneButton and DoneHandler are set right there, only to their off values. I would rather switch those on than invent a second dialog or turn the failure into a GlobalButtonDialogEvent with two buttons. The title, description and error code stay where they are, and the user sees the same failure dialog with one more choice.

DoneHandler gets a command built just like the retry one: a DelegateCommand that is always executable, created in the constructor and kept in a private ICommand property next to RetryResetPathMapOnCounter. The present lines only ever assign null to DoneHandler, so its type is an inference on my part, but given its pairing with RetryHandler it is probably ICommand as well. That is worth confirming with a build.

What the command has to do is fire a GlobalErrorDialogEvent with Show = false. ResetPathMapOnCounter already does this twice, once before it starts and once in the completion handler, and the new command would make a third copy. I put it in a small private method, HideErrorDialog, and call it from all three places. The event fired is the same one, and the order of the dialog events in the two existing places does not move.

Letting people close the dialog creates a new problem, though. Today the error stays up until a reset works, so it doubles as the reminder that the counts were not cleared. Once it can be dismissed, the user is back at the menu with no trace of the failure, and could easily believe the reset went through. So I want the view model to remember it, as a read-only bindable property called PathMapResetFailed.

The property follows the shape of the simple flags above it: a backing field, a getter, and a setter that notifies by name. The setter is private, because only the outcome of a reset should decide the value. I considered setting it when the user dismisses the dialog, but the failure is a fact as soon as the device answers. Setting it in the completion handler means the flag is right whether the dialog is still up, dismissed, or hidden by something else.

It is cleared at the start of each attempt, together with the old error dialog. While a retry is running, the last result is no longer the interesting one, and the saving dialog already tells the user that something is happening. When the answer comes, the handler stores result != true. I keep that form because the existing branch tests result == true, so the flag and the branch always agree on what counts as a failure.

The flag also has to belong to a particular algorithm layer. MainViewModel assigns AlgorithmLayer on the menu, so the same view model can be given another layer later. A failure recorded against the old layer says nothing about the new one, so the setter clears the flag when the incoming layer differs from the current one. Assigning the same layer again leaves the flag alone, because nothing about the last reset has changed.

There is a less obvious version of the same case. A reset can still be waiting for its answer when the layer is replaced, and the late answer would then mark the new layer as failed. To avoid that, the method keeps the layer it started with and the handler writes the flag only if that layer is still the assigned one. The dialogs and the reset callback still respond to a late answer as they do today; changing that is a separate question.

Take a device that answers false to every attempt. Under the present lines the user confirms, gets the error with ShowDoneButton false, presses Retry, and gets the identical error, without end. Under the new lines the first false sets PathMapResetFailed to true and raises the error with both buttons. Pressing Done fires one event with Show = false; no second reset is requested, and the flag remains true for the menu to show.

Now take a device that answers false and then true. With the present lines Retry leads to the second answer, the error is hidden and the reset callback runs. With the new lines the same happens, and the flag goes from true to false when the retry starts and stays false after the success. The callback still runs only on a true result, so a dismissed failure never clears the displayed counts as if the device had done it.

Existing callers are not affected in what they pass. The constructor keeps its three parameters, and MainViewModel continues to hand over its path-map and tamper callbacks as before. What a user notices is the extra button. The indication itself appears only once the menu's markup binds to PathMapResetFailed, which probably means a small follow-up there; until then the property is correct but silent.

A test should drive the completion handler with false and check that the raised event has ShowRetryButton and ShowDoneButton both true, and that executing DoneHandler fires a hide event without calling ResetPathMaps again. It should also pin the flag: true after a failure, still true after dismissal, false once a new attempt begins, false after a different layer is assigned, and untouched by a late false from a layer that has since been replaced.

@@ -56,6 +56,12 @@
             {
                 ResetPathMapOnCounter();
             }, (object o) => true);
+            // Handed to the error dialog as its done handler, so the user can leave a failed reset
+            // without starting another attempt.
+            DismissResetPathMapError = new DelegateCommand((object o) =>
+            {
+                HideErrorDialog();
+            }, (object o) => true);
             Video = new DelegateCommand(ExecuteShowVideo, CanExecuteShowVideo);
             TamperDetection = new DelegateCommand(TamperDetectionExecute, (object o) => true);
             ExitTool = new DelegateCommand(ExecuteExitApp, (object o) => true);
@@ -110,6 +116,20 @@
 
         #region PathMap
 
+        private bool pathMapResetFailed = false;
+        /// <summary>
+        /// True when the last path-map reset on the assigned algorithm layer failed. It outlives
+        /// the error dialog, so the menu can still show that the counts were not reset after the
+        /// user has dismissed it. Cleared when a new attempt starts and when a different layer is
+        /// assigned.
+        /// </summary>
+        public bool PathMapResetFailed
+        {
+            get { return pathMapResetFailed; }
+            // Only the outcome of a reset or a change of layer decides this value.
+            private set { pathMapResetFailed = value; NotifyPropertyChanged("PathMapResetFailed"); }
+        }
+
         public bool IsPathMapSupported
         {
             get
@@ -188,6 +208,10 @@
                 // path-map callback is present. The owner is sent the current polling state, or
                 // false when path maps are unsupported, and the dependent bindings are then
                 // refreshed.
+                // A failed reset belongs to the layer it ran on, so a different layer starts
+                // without the failure flag.
+                if (algorithmLayer != value)
+                    PathMapResetFailed = false;
                 algorithmLayer = value;
                 if (showPathMapsCallBack != null)
                     showPathMapsCallBack(algorithmLayer.DeviceModel.IsPathMapSupported == true ? algorithmLayer.DeviceModel.PathMapModel.PollingEnabled : false);
@@ -201,6 +225,11 @@
         #endregion
 
         private ICommand RetryResetPathMapOnCounter { get; set; }
+
+        /// <summary>
+        /// Hides the reset error dialog and leaves PathMapResetFailed as it is.
+        /// </summary>
+        private ICommand DismissResetPathMapError { get; set; }
 
         #region Actions
 
@@ -266,18 +295,31 @@
         }
 
         /// <summary>
-        /// Clears any earlier error dialog and shows the saving dialog before asking the path-map
-        /// model to reset. The completion handler clears both dialogs whatever the result. On
-        /// success it runs the reset callback; on failure it shows an error dialog with only a
-        /// Retry button, which is wired to RetryResetPathMapOnCounter so that a retry repeats this
-        /// method directly.
-        /// </summary>
-        private void ResetPathMapOnCounter()
+        /// Hides the global error dialog. Used when a reset starts or completes, and when the user
+        /// dismisses a failed reset.
+        /// </summary>
+        private void HideErrorDialog()
         {
             PritaraEventManager.GetInstance().FireEvent<GlobalErrorDialogEvent>(new GlobalErrorDialogEvent()
                 {
                     Show = false
                 });
+        }
+
+        /// <summary>
+        /// Clears any earlier error dialog and failure flag and shows the saving dialog before
+        /// asking the path-map model to reset. The completion handler clears both dialogs whatever
+        /// the result and records the outcome in PathMapResetFailed. On success it runs the reset
+        /// callback; on failure it shows an error dialog with a Retry and a Done button. Retry is
+        /// wired to RetryResetPathMapOnCounter so that a retry repeats this method directly; Done
+        /// is wired to DismissResetPathMapError and only hides the dialog.
+        /// </summary>
+        private void ResetPathMapOnCounter()
+        {
+            // Remembered so that a late answer is not recorded against a layer assigned meanwhile.
+            UniversalModel.PeopleCounterAlgorithmLayer resetLayer = AlgorithmLayer;
+            HideErrorDialog();
+            PathMapResetFailed = false;
             PritaraEventManager.GetInstance().FireEvent<GlobalSaveCounterSettingsDialogEvent>(new GlobalSaveCounterSettingsDialogEvent()
                 {
                     Show = true
@@ -288,10 +330,11 @@
                     {
                         Show = false
                     });
-                PritaraEventManager.GetInstance().FireEvent<GlobalErrorDialogEvent>(new GlobalErrorDialogEvent()
-                    {
-                        Show = false
-                    });
+                HideErrorDialog();
+                // The flag describes the assigned layer only, so the answer of a replaced layer
+                // does not touch it.
+                if (AlgorithmLayer == resetLayer)
+                    PathMapResetFailed = result != true;
                 if (result == true)
                 {
                     if (resetPathMapsCallBack != null)
@@ -308,8 +351,9 @@
                     errorDialog.ErrorCode = Resource.PATHMAP_RESET_FAIL_ERROR_CODE;
                     errorDialog.ShowRetryButton = true;
                     errorDialog.RetryHandler = RetryResetPathMapOnCounter;
-                    errorDialog.ShowDoneButton = false;
-                    errorDialog.DoneHandler = null;
+                    // Done lets the user carry on when the device keeps refusing the reset.
+                    errorDialog.ShowDoneButton = true;
+                    errorDialog.DoneHandler = DismissResetPathMapError;
                     PritaraEventManager.GetInstance().FireEvent<GlobalErrorDialogEvent>(errorDialog);
                 }
             });
